The tutorial step display in InstructionsScript breaks when the hand pointer array is not fully set up. If `_HandImgs` has fewer than six entries, has an empty slot, or is not assigned at all, asking for a step throws an exception. The step's text is then never shown, and the tutorial stays stuck on the previous message.

A pointer that is missing should simply not appear. The step should still show its text, and the other pointers should still hide and animate as they do now. A scene set up with six pointers must behave exactly as it does today.

`SetInstructionText` starts by calling `DisableAllHandImages`, which loops over `_HandImgs` and deactivates each entry. For steps 1 to 7 it then indexes straight into `_HandImgs`. Steps 1 to 6 use slots 0 to 5 and step 7 reuses slot 0. It calls `SetActive(true)` and `AnimationForHand` on that slot. Only after the switch does it assign `_InsText.text`.

A comment in case 1 states the requirement openly: `_HandImgs` "needs at least six entries". Nothing enforces it, so a bad array fails in three ways.

First, a short array throws `IndexOutOfRangeException` at the first index past its end. Second, a null slot throws `NullReferenceException` and a destroyed slot throws `MissingReferenceException` when `SetActive` is called on it, and `DisableAllHandImages` hits the same slot on every call. Third, an unassigned `_HandImgs` throws on `.Length` inside `DisableAllHandImages`, so every step fails, including 8 and 9, which never touch a pointer.

In every case the exception leaves the method before `_InsText.text = insText` runs. The label keeps the previous step's text, or whatever it held before, which is the visible symptom.

Two examples show the difference. Take a four-slot array and call `SetInstructionText(5)`. Today `DisableAllHandImages` works, but `_HandImgs[4]` throws. The label still reads "Pause : Pause the game" from step 4, and nothing tells the player that step 5 is about the Grab Front button. After the change, step 5 shows no pointer and the label reads the "Grab Front : Press and hold while player is in air, ..." text.

Now take an unassigned `_HandImgs` and call `SetInstructionText(8)`. Today it throws on `.Length`. After the change it returns early from the hiding step, and the label is cleared to empty as step 8 intends.

I want the fix to live in one place rather than wrap each of the seven cases. I will add a small private helper that takes a slot index. It returns without doing anything if the array is null, the index is outside `0` to `Length - 1`, or the slot compares equal to null. Otherwise it calls `SetActive(true)` and `AnimationForHand` on that slot, as the cases do now.

Each case then makes a single call with its index, including case 7 with index 0. The set of pointers each step uses does not change. `DisableAllHandImages` gets the matching treatment: it returns at once when the array is null and skips slots that are null. Unity's overloaded equality treats a destroyed `GameObject` as null, so both checks also cover pointers destroyed at runtime, not only unassigned ones.

I considered making the array the right size up front, for example by checking it in `Awake`. That would still leave individual empty slots, and it would move the failure somewhere else without keeping the text working. I also considered clamping the index to the last available slot. That would point a hand at the wrong control, which is worse than showing none.

Skipping the pointer is the outcome the task asks for. The text is the real content of the tutorial, and the pointer only decorates it.

There is a small ordering detail. In case 1 the text was assigned between `SetActive` and `AnimationForHand`, and in case 7 the text came first. The helper always activates and then animates, and `insText` is only a local until the end of the switch. The order in which it is set has no effect anyone can observe.

The iTween call, its timing and its screen-height scaling stay exactly as they are inside `AnimationForHand`. Steps outside 1 to 9 still match no case and clear the text. Case 9 still calls `DisableInstruction`.

Existing setups keep working unchanged. The scene builder probably always creates six pointers through `Many(6, ...)`, so every index from 0 to 5 is valid and non-null. Each step activates and animates the same pointer as before. `GameManager` passes its `_InsCount` straight through, and it gets the same result for every value it can send today.

Two comments become false and need fixing: the case 1 remark about needing six entries, and the file header, which says each of steps 1 to 7 "shows and animates one pointer". Both should say that a missing pointer is skipped while the text is still set.

A test should pin down the three failure shapes. It should build a component with a four-slot array and call step 5. It should build one with slot 2 set to null and call step 3. It should leave `_HandImgs` null and call step 8. In each case the call must not throw, `_InsText.text` must equal that step's expected string, and no present pointer may be left active.

A fourth test with six real pointers should confirm that step 7 activates only slot 0 and step 6 only slot 5, matching current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows one numbered tutorial step. It first hides every hand pointer, then for steps 1 to 7 shows
- * and animates one pointer and puts that step's text in _InsText. Steps 8 and 9 leave the text
- * empty, and step 9 also calls DisableInstruction, which has an empty body.
+ * and animates one pointer and puts that step's text in _InsText. A pointer missing from _HandImgs
+ * (short array, empty slot or no array at all) is skipped, and the step's text is still set.
+ * Steps 8 and 9 leave the text empty, and step 9 also calls DisableInstruction, which has an
+ * empty body.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,43 +22,36 @@
         switch(insNo)
         {
             case 1:
-                // Steps 1 to 6 each use their own pointer, so _HandImgs needs at least six
-                // entries.
-                _HandImgs[0].SetActive(true);
+                // Steps 1 to 6 each use their own pointer. A pointer missing from _HandImgs is
+                // skipped, so the step still shows its text.
+                ShowHand(0);
             insText="Direction Controller : Used to control player movement.";
-            AnimationForHand(_HandImgs[0]);
                 break;
             case 2:
-                _HandImgs[1].SetActive(true);
-                AnimationForHand(_HandImgs[1]);
+                ShowHand(1);
             insText="Timer : Keep eye on Timer, before it reaches to 0 complete level. Faster you complete more bonus you can get.";
                 break;
             case 3:
-                _HandImgs[2].SetActive(true);
-                AnimationForHand(_HandImgs[2]);
+                ShowHand(2);
             insText="Target : Target you need to achieve before time comes to zero to complete level.";
                 
                 break;
             case 4:
-                _HandImgs[3].SetActive(true);
-                AnimationForHand(_HandImgs[3]);
+                ShowHand(3);
             insText="Pause : Pause the game";
                 break;
             case 5:
-                _HandImgs[4].SetActive(true);
-                AnimationForHand(_HandImgs[4]);
+                ShowHand(4);
             insText="Grab Front : Press and hold while player is in air, player will bend and hold SnowBoard which helps to increase your stunt points.";
                 break;
             case 6:
-                _HandImgs[5].SetActive(true);
-                AnimationForHand(_HandImgs[5]);
+                ShowHand(5);
             insText="Grab Back : Press and hold while player is in air, player will bend and hold SnowBoard which helps to increase your stunt points.";
                 break; 
             case 7:
                 insText="Stunt : Slider will hep to perform stunts when player is in air. Combine with Grab stunts to perform combo stunts and get more points";
                 // Step 7 reuses the first pointer instead of a seventh one.
-                _HandImgs[0].SetActive(true);
-                 AnimationForHand(_HandImgs[0]);
+                ShowHand(0);
                 break;
             case 8:
                 break;
@@ -68,10 +63,30 @@
     }
     void DisableAllHandImages()
     {
+        // An unassigned array or an empty slot has nothing to hide.
+        if (_HandImgs == null)
+        {
+            return;
+        }
         for (int i = 0; i < _HandImgs.Length; i++)
         {
-            _HandImgs[i].SetActive(false);
+            if (_HandImgs[i] != null)
+            {
+                _HandImgs[i].SetActive(false);
+            }
         }
+    }
+
+    // Shows and animates the pointer at index, or does nothing when _HandImgs has no usable
+    // entry there, so a short or partly empty array cannot stop the step's text being set.
+    void ShowHand(int index)
+    {
+        if (_HandImgs == null || index < 0 || index >= _HandImgs.Length || _HandImgs[index] == null)
+        {
+            return;
+        }
+        _HandImgs[index].SetActive(true);
+        AnimationForHand(_HandImgs[index]);
     }
 
     void DisableInstruction()
